The dark backing panels are meant to keep only the newest one visible, but this only works when every panel is actually on screen. A panel opened inside a UI that is hidden by scaling to zero still takes over the dark backing. The dialog that is really showing is then left with no backing at all, and nothing corrects this when the hidden UI is shown again later. Closing a panel also gives the new top panel the closed panel's starting colour instead of its own. Visibility should follow the newest panel that is really shown, and each panel should keep its own colour.

Today the visibility rules live in two separate loops. OnEnable runs over every panel already in panelList and sets each one's image colour to the new panel's image.color with alpha forced to 0. It then appends the new panel, which keeps the colour it was born with. OnDisable removes the closing panel and walks the rest. The last one in the list is given initColor, and every other panel is given the closing panel's image.color with alpha 0. So both loops take their colour from the panel that triggered the event, not from the panel being recoloured.

The colour mix-up is the smaller problem. The inline comment in OnDisable already admits it: the new top panel receives "the starting colour of the panel being closed". It only looks right because every panel probably comes from the same prefab. If two panels ever start with different tints, closing the newer one paints its tint onto the older one. The alpha-0 colours carry the wrong RGB too. That is invisible while alpha is 0, but it becomes the colour anyone would see if they touched alpha.

The bigger gap is hiding by scale. GetPanelCount already treats a panel whose transform.lossyScale equals Vector3.zero as hidden and skips it, so the program clearly hides UI this way. The stacking logic ignores that convention completely. It always treats the last entry in the list as the one to show.

Here is an example. Panel A backs a visible dialog. Then panel B is created under a UI that is currently scaled to zero. Under the present lines, OnEnable of B makes A transparent, and B keeps its colour but draws at zero size. Nothing dark is on screen behind A's dialog. When B's UI is later scaled back to one, nothing reacts, because scaling fires neither OnEnable nor OnDisable. The opposite case is just as stuck: scaling the top panel's UI down leaves the panel beneath it transparent.

I want one place that computes the whole stack from scratch, instead of two loops that each patch part of it. A static RefreshPanels scans panelList from the end and finds the newest panel that is shown. That panel gets its own initColor. Every other panel gets its own initColor with alpha set to 0. If no panel is shown, the index stays -1 and every panel goes transparent, which does no harm because they are all at zero scale anyway. The "is shown" test moves into a small instance method, IsShown, and GetPanelCount uses it too, so the counter and the stack agree on what hidden means.

OnEnable then becomes: add this panel, then refresh. OnDisable becomes: remove this panel, refresh, then Destroy as before. Recomputing everything, rather than updating only the neighbours of the panel that changed, costs almost nothing, since the list holds only a few dialogs. It also removes any chance of the two event paths drifting apart again.

Scaling still needs an event, and there isn't one. Update exists on the panel, is public and is empty, so it is the natural hook. Each panel remembers the shown state it had at the last refresh in a new private field, lastShown. Update compares IsShown() with that value and calls RefreshPanels when they differ. RefreshPanels writes lastShown for every panel it visits. So if several panels change in the same frame, the first Update to notice does a single refresh and the others then see matching values. Comparing a Vector3 each frame per open panel is negligible.

I considered polling from a single manager object instead of from every panel. That would need a new object in the scene that the panels do not own. The per-panel Update keeps the feature self-contained and uses a method the class already has.

Timing needs a check. Awake sets image and initColor before OnEnable runs on the same object, so RefreshPanels can safely read the new panel's fields during its own OnEnable. Create probably instantiates the prefab and parents it inside OBJ.CreateUI. If OnEnable fires before the panel lands under a zero-scaled parent, the first refresh may count it as shown. Its Update on the next frame then sees the different lossyScale and corrects the stack, so the panel is wrong for at most one frame. Unity's Vector3 equality is approximate, and the same comparison GetPanelCount already uses keeps both in step.

Callers are unaffected. All the call sites only call UI_Panel.Create with a parent and usually PanelMode.Common, and Create, SetPanelMode, SetSiblingIndex, GetPanelCount and the De_OnClose delegate keep their signatures. In the ordinary case, where every panel is shown, the result is the same as before. The newest panel is opaque with its starting colour and the earlier ones are transparent, and closing the newest restores the previous one. The only visible differences are in the hidden-by-scale cases and in panels with differing start colours, which is exactly what the task asks for.

Here are two more examples. With A then B both shown, closing B today gives A B's initColor. After the change it gives A its own initColor, which is the same value when both come from the prefab. With A shown and B hidden, the new code finds top = 0. A stays at its initColor and B goes to alpha 0. When B's parent scales back up, B's Update sees IsShown() true against lastShown false and refreshes. Then top = 1, so B is opaque and A is transparent.

A test should open two panels, scale the second one's parent to zero, and assert that the first panel's alpha equals its initColor alpha. After restoring the scale and stepping a frame, it should assert that the roles swap. A second test should give the panels different start colours, close the newer one, and check that the older one shows its own colour. A third should confirm that GetPanelCount and the choice of visible panel agree when one panel is hidden. The header comment and the OnDisable comment describe the old behaviour, so both need rewriting to match.

@@ -1,8 +1,10 @@
 /*
  * Dark backing panel placed under focused UI. Enabled panels are kept in a static list in opening
- * order, and only the newest one stays visible. Enabling a panel makes all earlier ones
- * transparent, and disabling one restores the colour of whichever panel is now last. A panel
- * destroys itself when disabled, so each one is used once.
+ * order, and only the newest shown one stays visible; a panel scaled to zero counts as hidden.
+ * Every other panel is made transparent while keeping its own colour, and the visible one gets
+ * back the colour it started with. The stack is recomputed when a panel is enabled or disabled
+ * and when a panel is hidden or shown again by scaling. A panel destroys itself when disabled,
+ * so each one is used once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,46 @@
 		for (int i = 0; i < panelList.Count; i++)
 		{
 			// Panels scaled to zero count as hidden and are skipped.
-			if (panelList[i].transform.lossyScale != Vector3.zero) count++;
+			if (panelList[i].IsShown()) count++;
 		}
 		return count;
+	}
+
+	/// <summary>
+	/// 面板是否处于显示状态（缩放为0视为隐藏）
+	/// </summary>
+	private bool IsShown()
+	{
+		return transform.lossyScale != Vector3.zero;
+	}
+
+	/// <summary>
+	/// Gives the newest shown panel its own starting colour and makes every other panel
+	/// transparent while keeping its own colour.
+	/// </summary>
+	private static void RefreshPanels()
+	{
+		int top = -1;
+		for (int i = panelList.Count - 1; i >= 0; i--)
+		{
+			if (panelList[i].IsShown())
+			{
+				top = i;
+				break;
+			}
+		}
+		for (int i = 0; i < panelList.Count; i++)
+		{
+			UI_Panel p = panelList[i];
+			if (i == top) p.image.color = p.initColor;
+			else
+			{
+				Color c = p.initColor;
+				c.a = 0;
+				p.image.color = c;
+			}
+			p.lastShown = p.IsShown();
+		}
 	}
 
 	public static UI_Panel Create(Transform parent = null, PanelMode pm = PanelMode.Common)
@@ -64,6 +103,8 @@
 	private static List<UI_Panel> panelList = new List<UI_Panel>();
 	private Image image;
 	private Color initColor;
+	// Shown state seen at the last refresh, used to notice hiding or showing by scale.
+	private bool lastShown;
 	public delegate void D_OnClose();
 	public D_OnClose De_OnClose;
 
@@ -85,36 +126,23 @@
 
 	void OnEnable()
 	{
-		for (int i = 0; i < panelList.Count; i++)
-		{
-			Color c = image.color;
-			c.a = 0;
-			panelList[i].image.color = c;
-		}
 		panelList.Add(this);
+		RefreshPanels();
 	}
 
 	// Update is called once per frame
 	public void Update()
 	{
-
+		// Hiding or showing a panel by scale fires neither OnEnable nor OnDisable, so the stack
+		// is recomputed whenever this panel's shown state has changed since the last refresh.
+		if (IsShown() != lastShown) RefreshPanels();
 	}
 
 	void OnDisable()
 	{
 		panelList.Remove(this);
-		for (int i = 0; i < panelList.Count; i++)
-		{
-			// The new top panel gets initColor, the starting colour of the panel being closed; the
-			// others get alpha 0.
-			if (i == panelList.Count - 1) panelList[i].image.color = initColor;
-			else
-			{
-				Color c = image.color;
-				c.a = 0;
-				panelList[i].image.color = c;
-			}
-		}
+		// The newest remaining shown panel gets its own starting colour back; the others get alpha 0.
+		RefreshPanels();
 		Destroy(gameObject);
 	}
 }
